Cancelling an edit in a parameter grid cell can still write the value the user wanted to discard. Closing the cell takes the focus away from the editor, and a valid, changed value is committed whenever the editor loses focus. For the same reason, one confirmation can start the write twice. An editor replaced by a newer one for the same cell also keeps reacting.

Closing an edit must never start a write of its own: cancelling writes nothing, confirming writes once, and replaced editors stay silent. Committing by simply leaving the cell must keep working.

The class hosts a ValueEditControl in the grid's editing panel and listens to three of its events: ValueConfirmed, EditCanceled and Validating. The Validating handler exists so that leaving the editor with a valid, changed value commits it like an explicit confirmation. That is useful, but the handler cannot tell why the focus is leaving. A user clicking elsewhere and our own code closing the grid edit look exactly the same to it.

That matters most for cancelling. control_EditCanceled calls CancelEdit and then EndEdit on the grid while all three handlers are still attached. CancelEdit discards the grid's pending cell change, but it knows nothing about the text inside our hosted control. When EndEdit closes the session, the panel goes away and the focus normally moves back to the grid, which can raise Validating on the control. If IsValueValid and IsValueChanged are still true, the handler calls ValueConfirmed.

Take a cell that shows 10, where the user types 25 and cancels. Under the present lines, CancelEdit and EndEdit run, Validating arrives in the middle, 25 is valid and differs from 10, so the cell value becomes 25 and StartWrite is called with it. The user asked for nothing to happen and a parameter write goes out. With the closing state respected, Validating returns at once, StartWrite is never reached, and the cell keeps 10.

Confirming has the milder version of the same fault. ValueConfirmed copies the text, calls StartWrite and then ends the grid edit. If that last step raises Validating and the control still reports a changed value, ValueConfirmed runs again from inside itself. For the same 10 to 25 example that means two StartWrite calls with the same parameter value and a nested EndEdit, where one of each is intended. Whether IsValueChanged stays true after a write has started is up to the control; nothing in this handler resets it, so I should not depend on it.

I want a small piece of state, isClosingEdit, that is true while a confirmation or a cancellation is being carried out. Both handlers set it before they touch the grid, and all three handlers return early while it is set. The first outcome therefore wins: once the user has confirmed, a nested cancel cannot disturb the closing, and once the user has cancelled, neither Validating nor a nested ValueConfirmed can turn that into a write.

The obvious alternative is to detach the handlers at the start of both paths, since EndEdit already has the code for it. I decide against it because DataGridView.EndEdit returns false when the grid refuses to leave edit mode, for instance when cell validation is cancelled. The control would then remain on screen with nobody listening, and neither confirm nor cancel would do anything. A flag that is reset afterwards leaves the editor fully usable in that case.

For the same reason the reset belongs in a finally block. Assigning the cell value can run grid event handlers, and StartWrite or EndEdit may throw. An exception should still travel to the caller as it does today, but it must not leave the provider convinced that it is closing forever, because every later edit of that cell would then be silently ignored.

The guard in ValueConfirmed should cover the cell assignment and StartWrite as well, not only the final EndEdit. Everything from the moment the value is accepted belongs to one outcome. The order of the three steps stays as it is: cell text first, then the write with this object as the result receiver, then the end of the grid edit. Leaving the cell normally still works, because the flag is false when Validating first arrives, and ValueConfirmed then sets it itself.

There is a related leak in BeginEdit. It overwrites the control field with a new instance, and the present comment admits that EndEdit can only unsubscribe from the most recent one. If BeginEdit runs again without an EndEdit between, the old control keeps its handlers, and clearing the panel can raise Validating on it. Worse, control_Validating asks this.control, by then the new and not yet initialised one, while ValueConfirmed commits the sender. The check and the commit concern two different controls.

So the previous control has to be released before a new one is created. I move the unsubscribing into a private DetachControl, which also sets the field to null, and let both EndEdit and BeginEdit use it. Calling EndEdit from BeginEdit would also do, but it is an override, and a derived class could attach more meaning to it than releasing handlers. A consequence is that text left in a replaced editor is dropped rather than committed, which fits an edit that is being started afresh.

Nothing changes for those who create providers. ModuleGridControl registers them for the analog input and output signal function rows and for general parameter rows, each with a cell and a default value, and the constructor keeps that signature. The one thing to check there is that the grid control calls the provider's EndEdit after the cell leaves edit mode; it probably does. A second call stays harmless, since DetachControl returns when the field is null. The file's opening comment and the one in BeginEdit need to describe the new behaviour.

Tests should host a real grid, because the fault lives in the focus change, and count the StartWrite calls. Typing 25 over 10 and cancelling should give zero calls and leave the cell at 10. Confirming 25 should give exactly one call, and so should typing 25 and moving the focus elsewhere. A further case should make the grid refuse to end the edit once, then check that a later cancel is still handled. The last one should begin editing twice in a row and check that events from the first control no longer have any effect.

@@ -4,7 +4,9 @@
  * events, and focuses its first child; EndEdit detaches those handlers again. A confirmed change,
  * or a valid changed value on validation, copies the value text into the cell, starts a parameter
  * write through the ParameterManager with this object as the result receiver, and closes the grid
- * edit. NotifyFinished only traces a failed write.
+ * edit. While a confirmation or a cancellation closes the grid edit, further events of the control
+ * are ignored, so closing never starts a write of its own. BeginEdit releases a control that an
+ * earlier edit left behind. NotifyFinished only traces a failed write.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     {
         private ValueEditControl control;
 
+        // True while a confirmation or a cancellation is closing the grid edit. Closing takes the
+        // focus from the control, which can raise Validating for a value already dealt with.
+        private bool isClosingEdit;
+
         public DefaultGridValueProvider(DataGridViewCell cell, IParameterValue parameter)
             : base(cell, parameter)
         {
@@ -46,8 +52,10 @@
                 return;
             }
 
-            // Each BeginEdit creates a fresh control and overwrites the field, so EndEdit can only
-            // unsubscribe from the most recent one; the cell is kept in Tag.
+            // Each BeginEdit creates a fresh control and overwrites the field, so a control that was
+            // never ended is released first; otherwise clearing the panel below could still commit
+            // its value. The cell is kept in Tag.
+            this.DetachControl();
             this.control = new ValueEditControl();
             this.control.Dock = DockStyle.Fill;
             this.control.Tag = this.Cell;
@@ -91,6 +99,11 @@
 
         public override void EndEdit()
         {
+            this.DetachControl();
+        }
+
+        private void DetachControl()
+        {
             if (this.control == null)
             {
                 return;
@@ -99,6 +112,7 @@
             this.control.ValueConfirmed -= this.ValueConfirmed;
             this.control.EditCanceled -= this.control_EditCanceled;
             this.control.Validating -= this.control_Validating;
+            this.control = null;
         }
 
         public override void SetFocus()
@@ -124,6 +138,13 @@
 
         private void control_Validating(object sender, CancelEventArgs e)
         {
+            // The focus is lost because the edit is being closed; its value has already been
+            // confirmed or discarded.
+            if (this.isClosingEdit)
+            {
+                return;
+            }
+
             // Losing focus with a valid, changed value commits it like an explicit confirmation;
             // an unchanged or invalid value starts no write.
             if (this.control.IsValueValid && this.control.IsValueChanged)
@@ -134,28 +155,50 @@
 
         private void control_EditCanceled(object sender, EventArgs e)
         {
-            if (this.Cell != null)
+            if (this.Cell == null || this.isClosingEdit)
+            {
+                return;
+            }
+
+            this.isClosingEdit = true;
+            try
             {
                 // CancelEdit discards the pending cell change before EndEdit closes the editing
-                // session.
+                // session. The control may still hold the typed value, so a Validating raised on
+                // the way out must not commit it.
                 this.Cell.DataGridView.CancelEdit();
                 this.Cell.DataGridView.EndEdit();
             }
+            finally
+            {
+                // Reset even if the grid stays in edit mode, so the control remains usable.
+                this.isClosingEdit = false;
+            }
         }
 
         private void ValueConfirmed(object sender, EventArgs e)
         {
-            // Events from any sender other than a ValueEditControl are ignored.
+            // Events from any sender other than a ValueEditControl are ignored, and so are events
+            // raised while the edit is already being closed.
             var control = sender as ValueEditControl;
-            if (control == null)
-            {
-                return;
-            }
-
-            this.Cell.Value = control.ParameterValue.ValueText;
-            // Passing this makes NotifyFinished below receive the write result.
-            this.ParameterManager.StartWrite(this, control.ParameterValue);
-            this.Cell.DataGridView.EndEdit();
+            if (control == null || this.isClosingEdit)
+            {
+                return;
+            }
+
+            this.isClosingEdit = true;
+            try
+            {
+                this.Cell.Value = control.ParameterValue.ValueText;
+                // Passing this makes NotifyFinished below receive the write result.
+                this.ParameterManager.StartWrite(this, control.ParameterValue);
+                this.Cell.DataGridView.EndEdit();
+            }
+            finally
+            {
+                // Reset even if the grid stays in edit mode, so the control remains usable.
+                this.isClosingEdit = false;
+            }
         }
 
         public void NotifyFinished(IParameterResult result)
